The big fish has a bobbing routine that sways it up and down and tilts it back and forth, but nothing ever starts it, and its feel is fixed in code: a climb of 1.5 to 2.5 units, a one-second cycle and a five-degree tilt. Designers cannot switch the bobbing on for a prefab or tune how far, how fast or how steeply the fish sways without editing the script. Please make bobbing something a prefab can opt into from the inspector, with adjustable height range, cycle time and tilt. Prefabs that do not opt in should behave as now, and the default settings should sway exactly as the current routine does.

Right now `Start` does two things: it finds the Hero-tagged object and stores it in `destination`, and it calls `setEnemyStats` to load health from the per-level table. The bobbing routine, `changeFishDirectionAndAngle`, is private, and `Start` never calls it, so as far as I can tell no big fish ever bobs. Even if it were called, every number in it is fixed: it drops the fish by 1, picks a climb with `Random.Range(1.5f, 2.5f)`, runs both tweens with `"time", 1`, nudges the z angle up by 5 and then ping-pongs it to 10 degrees below that.

What I want is an opt-in switch plus a few inspector fields, not a rewrite. I'll add a public `bobOnStart` flag that defaults to false next to `movingOffset`, and public `minBobDistance`, `maxBobDistance`, `bobTime` and `tiltAngle` fields with defaults of 1.5, 2.5, 1 and 5, which are the literals the routine uses now. At the end of `Start`, after `setEnemyStats`, the routine runs only when the flag is set. Every existing prefab serialises the flag as false, so its behaviour is unchanged, and a prefab that turns it on with the defaults gets exactly today's motion.

The one non-obvious part is the centring drop. The comment explains that dropping one unit before a climb of 2 centres the swing on the starting height. Once the range can change, a fixed drop of 1 stops centring anything: a range of 3 to 5 would push the whole swing upwards. I'll make the drop half of the average climb, `(minBobDistance + maxBobDistance) / 4`. With the defaults that is (1.5 + 2.5) / 4 = 1, the same as today, so the default motion doesn't change. I'll rewrite the comment to describe the new rule and keep the original worked example as the default case. Centring on the average instead of the randomly chosen climb matches what the current code does: today a climb of 2.5 also ends up slightly off-centre, and I don't want to change that randomness.

Tilt works the same way. The routine adds `tiltAngle` to z and then ping-pongs to `tiltAngle * 2` below that new value. With the default of 5 that is +5 and then -10, exactly the current numbers, and the fish keeps swinging evenly around its starting angle for any tilt. Both tweens take `bobTime` in place of the integer 1. iTween accepts a float there, and 1f behaves the same as 1.

Two examples. Take a fish with the default fields, starting at local y = 0, where the random climb comes out as 2.0. Today, if the routine were called, it would drop to -1 and ping-pong between -1 and 1. With the new lines and `bobOnStart` set it does the same thing: drop 1, climb 2, swing from -1 to 1. Now set min 3 and max 5 and let the random pick be 4. The drop is (3 + 5) / 4 = 2, so the fish swings between -2 and 2. A fixed drop of 1 would have given -1 to 3.

Edge cases. If min equals max the climb is fixed and exactly centred. If a designer swaps min and max, Unity's float `Random.Range` still returns a value between the two, and the average and so the drop stay the same, so nothing breaks. A `bobTime` of zero or less makes no sense to iTween. I won't guard against it: it is a designer setting with a sensible default, and the routine has no validation today. Pooled fish probably only get `Start` once, so re-spawns keep whatever tweens are already running on them. That is the same lifecycle `setEnemyStats` already has, and I'm leaving it alone. The health table, `getAngel` and the public fields the spawner reads (`unlockLevel` and the type itself) are untouched.

A test should check that a fish with `bobOnStart` false starts no tweens and sits at its spawn position. It should also check that a fish with the flag on and the default fields drops by exactly 1 and tilts by exactly 5 degrees before the tweens start, and that a custom range of 3 to 5 gives a drop of 2.

@@ -8,6 +8,10 @@
 
 public class BigFish : EnemyCollisionScript {
     public int movingOffset = 5;
+    /// <summary>
+    /// When set, the fish starts swaying up and down and tilting back and forth as soon as it starts.
+    /// </summary>
+    public bool bobOnStart = false;
     public int unlockLevel = 1;
     public tk2dTextMesh health;
     public GameObject blast;
@@ -21,25 +25,45 @@
     Quaternion driverRotation;
     GameObject destination;
     public float attack = 6;
+    /// <summary>
+    /// Range the random climb of one bob is picked from, in local units.
+    /// </summary>
+    public float minBobDistance = 1.5f;
+    public float maxBobDistance = 2.5f;
+    /// <summary>
+    /// Seconds for one half of the bob and of the tilt swing.
+    /// </summary>
+    public float bobTime = 1;
+    /// <summary>
+    /// Degrees the fish tilts to either side of its starting angle while bobbing.
+    /// </summary>
+    public float tiltAngle = 5;
 
 	// Use this for initialization
 	void Start () {
         destination = GameObject.FindGameObjectWithTag("Hero");
 
         setEnemyStats();
+
+        if (bobOnStart)
+        {
+            changeFishDirectionAndAngle();
+        }
     }
 
     void changeFishDirectionAndAngle()
     {
 
-        // Dropping one unit before the ping-pong climb centres the swing: a climb of 2 moves the
-        // fish between one unit below and one unit above where it started.
-        gameObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 1, transform.localPosition.z);
+        // Dropping half of the average climb before the ping-pong climb centres the swing: with the
+        // default range of 1.5 to 2.5 the average climb is 2, so the fish drops one unit and then
+        // moves between one unit below and one unit above where it started.
+        float centringDrop = (minBobDistance + maxBobDistance) / 4;
+        gameObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - centringDrop, transform.localPosition.z);
 
-        float currDistance = Random.Range(1.5f, 2.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + currDistance, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1));
-        gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 5);
-        iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.localRotation.eulerAngles.z - 10, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1));
+        float currDistance = Random.Range(minBobDistance, maxBobDistance);
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + currDistance, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", bobTime));
+        gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + tiltAngle);
+        iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.localRotation.eulerAngles.z - tiltAngle * 2, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", bobTime));
     }
 
     float getAngel()
